Pre-filling the holiday tables can only run once against a given database. It inserts every country and district it is given without checking what is already stored. Adding another country later, retrying after a failure part-way through, or passing a list that names a country twice therefore either stops at the first existing ID or leaves duplicate rows. Calling it again should instead add only the countries and districts that are not yet stored, matched by their ID, and leave existing entries untouched. Fresh databases must be filled exactly as they are today.

`PreFillDatabase` walks the given list of `ICountry` objects. For each one it takes the `Id` through the `IEntity` cast and runs a plain `INSERT INTO PH_COUNTRY`. When the country is a `CountryStub` with a non-null `Districts` list, it then runs an `INSERT INTO PH_DISTRICT` for every `DistrictStub`. Nothing is read first. The method assumes the tables hold none of these IDs, and the same for the list itself.

That assumption holds for the first fill of a new database and for nothing else. A caller adds a single country by wrapping it in a one-element list, which suggests the method is meant to be reached more than once over a database's life. As soon as a country or district ID is already stored, the insert collides with the existing row. If `ID` is the key of those tables, as it probably is, the call throws at that row. Otherwise the table silently gains a second row with the same ID.

The inserts also run one after the other with no transaction. A failure half-way, for example a district with a bad value, leaves the earlier countries and districts in place. A retry with the same list then fails at the very first country, because that country now exists. The caller cannot finish the fill without cleaning up by hand.

What I want is for the method to add what is missing and ignore what is there. IDs are the natural key here. Each country and district already carries a `Guid` and inserts it explicitly, so two entries with the same ID are the same entity by construction. Matching by name would be wrong: two districts in different countries may share a name, and a renamed definition would be inserted twice.

One approach the code itself suggests is to run a `SELECT` per country and per district before each insert, in the style of `GetAppVersion`. That costs one query per row. Instead I read the stored IDs of both tables once at the start, with `SELECT ID FROM PH_COUNTRY` and `SELECT ID FROM PH_DISTRICT`, and keep them in memory. The holiday tables hold at most a few hundred entries, so loading all IDs is cheap. It also turns the check for each row into a dictionary lookup.

For the in-memory set I use `Dictionary<Guid, bool>` rather than `HashSet<Guid>`. `Dictionary` sits in `System.Collections.Generic`, which the file already imports, and needs no newer assembly reference. The helper `StoredIds` takes the query text, runs it through the existing no-parameter `Query(connection, sql)` call (the same form `IsDatabaseAvailable` uses), and reads each row with `Value<Guid>(row, "ID")`, as `GetAppVersion` already does for its ID column. Keeping it private means nothing outside the class learns a new name, and `IDatabaseProvider` stays as it is. `DatabaseProviderSwitch` implements that interface elsewhere, so changing it is not an option anyway.

Each ID I insert goes into the same dictionary straight after its `Run` call. This covers duplicates inside the list passed in. If a caller hands over the same country twice, the second occurrence is now skipped instead of colliding with the row the first occurrence just wrote. The same applies to a district ID that appears under two countries: the first wins, and the second is skipped rather than written with a different `COUNTRY`.

A stored country still has its districts considered. The check for an existing country applies only to its own insert. The walk over `stub.Districts` runs regardless, so a later call can add new districts to a country that is already stored. This matters most for the partial-failure case, where the country row got in but some of its districts did not.

Take an empty database and a list with one `CountryStub` of ID X and districts D1 and D2. Today the method runs three inserts: X, D1, D2. With the new lines both stored-ID dictionaries start empty, so the same three inserts run in the same order with the same values. A fresh fill, such as the one after `CreateDatabase` in the flow pages, behaves exactly as before apart from the two extra reads at the start.

Now call it again on that database with X carrying D1, D2 and a new D3. Today the first statement, the insert of X, collides with the stored row: it throws if `ID` is a key, or writes a duplicate if not. With the new lines, `storedCountries` contains X and `storedDistricts` contains D1 and D2. The only statement run is the insert of D3 with country X.

Some things stay the same. Countries that are not `CountryStub`, or have no districts, still get only their country row. The column lists and parameter order of both inserts are unchanged. An existing row is never updated. If the stored name of a country differs from the one passed in, the stored name is kept. I document this on the method, since it follows from "leave existing entries untouched" and a caller might otherwise expect a refresh.

The method still opens no transaction of its own. Callers that want all-or-nothing can wrap it in `BeginLogicalTransaction` and `CommitLogicalTransaction` as they do elsewhere. Without a wrapper, a failed run now leaves a state that a plain retry completes. The two reads happen before any insert. If someone else writes to the tables between the read and the inserts, a collision is still possible. A local SQLite file used by one program makes that unlikely, and I do not guard against it.

A test should cover four cases. First, filling an empty database gives exactly one row per country and district. Second, calling `PreFillDatabase` twice with the same list leaves the row counts unchanged and does not throw. Third, a second call that adds one district to a stored country adds exactly that row, with the right `COUNTRY` value. Fourth, a list that names the same country twice yields a single `PH_COUNTRY` row.

@@ -81,18 +81,34 @@
 			connection.DatabaseVersion = connection.PhysicalDatabaseVersion = ParseVersion(CurrentVersion);
 		}
 
-		/// <summary>Stores the given countries, with the districts of each.</summary>
+		/// <summary>
+		/// Stores the given countries, with the districts of each. Countries and districts whose ID is
+		/// stored already, or came earlier in the list, are left as they are and not stored again; the
+		/// districts of a stored country are still added when missing. The method may therefore be
+		/// called again with further definitions or after a failed run.
+		/// </summary>
 		public void PreFillDatabase(ITellaLinConnection connection, List<ICountry> holidayDefinitions)
 		{
+			Dictionary<Guid, bool> storedCountries = StoredIds(connection, "SELECT ID FROM PH_COUNTRY");
+			Dictionary<Guid, bool> storedDistricts = StoredIds(connection, "SELECT ID FROM PH_DISTRICT");
 			foreach (ICountry country in holidayDefinitions)
 			{
 				Guid countryId = ((IEntity)country).Id;
-				Run(connection, "INSERT INTO PH_COUNTRY (ID, NAME) VALUES (@p01, @p02)", countryId, country.Name);
+				if (!storedCountries.ContainsKey(countryId))
+				{
+					Run(connection, "INSERT INTO PH_COUNTRY (ID, NAME) VALUES (@p01, @p02)", countryId, country.Name);
+					storedCountries[countryId] = true;
+				}
 				CountryStub stub = country as CountryStub;
 				if (stub == null || stub.Districts == null)
 					continue;
 				foreach (DistrictStub district in stub.Districts)
+				{
+					if (storedDistricts.ContainsKey(district.Id))
+						continue;
 					Run(connection, "INSERT INTO PH_DISTRICT (ID, COUNTRY, NAME) VALUES (@p01, @p02, @p03)", district.Id, countryId, district.Name);
+					storedDistricts[district.Id] = true;
+				}
 			}
 		}
 
@@ -129,5 +145,14 @@
 			version.IsInconsistent = Value<bool>(table.Rows[0], "ISINCONSISTENT");
 			return version;
 		}
+
+		/// <summary>The IDs in the ID column of the rows the given query returns.</summary>
+		private Dictionary<Guid, bool> StoredIds(ITellaLinConnection connection, string sql)
+		{
+			Dictionary<Guid, bool> ids = new Dictionary<Guid, bool>();
+			foreach (DataRow row in Query(connection, sql).Rows)
+				ids[Value<Guid>(row, "ID")] = true;
+			return ids;
+		}
 	}
 }
